Dismissing the sales options menu with its close tile and dismissing it from the window frame (title bar close button, system menu or Alt+F4) should mean the same thing, but they don't. Both return Cancel, yet only the tile sets the terminal's autoLogoffOtherFormReset. An employee who has just used the menu can therefore look inactive to the automatic logoff. Closing the menu from its frame should count as activity just as the close tile does, for both the standard and the speed menu. A menu closed by the program itself must not count, and returned values stay as they are.

The menu reports its result through the static aSelected, and that part works however the dialog ends. A tile handler overwrites the value and hides the form. If nothing is picked, the Cancel that Load put there is what the entry point returns. The close tile stores Cancel as well, and its own comment says the caller sees no difference between that tile and a dialog that ended without a tile click.

As far as the return value goes, that comment is right, but the tile does one more thing. Before it records Cancel it sets TerminalSettings.Default.autoLogoffOtherFormReset to true. Closing the window from its frame runs no tile handler, and neither entry point touches that setting after ShowDialog returns. The two ways of backing out therefore look identical to the caller and different to whatever reads the setting.

I infer from its name that the setting tells the automatic logoff that another form has seen use, so the idle period should start over. The code that reads and clears it is elsewhere and still has to be checked. The inconsistency doesn't depend on that reading, though: the same decision by the same employee sets the flag one way and leaves it alone the other way.

Take a concrete case with the flag false when the menu opens. With the present lines, pressing the close tile gives Cancel and a flag of true, while pressing Alt+F4 gives Cancel and a flag that is still false. With the new lines both give Cancel and true. If the flag is already true on entry, it stays true in both cases, because nothing here ever writes false to it.

The simplest remedy would be to set the flag after every ShowDialog, whatever ended it. I don't want that, because a dialog can also be ended by code, and an automatic logoff probably has to get rid of an open menu somehow. Treating that as activity could make the logoff cancel itself. The change has to recognise a person closing the window, not merely a window that has closed.

For the same reason I pass over FormClosing with a check on CloseReason.UserClosing. WinForms reports that reason when the user closes the window, but also when code calls Close on the form, so the name promises more than it delivers. WM_CLOSE has the same weakness, since both paths end up sending it.

The message that does separate them is WM_SYSCOMMAND with the SC_CLOSE command. Windows sends it for the title bar close button, the system menu entry and Alt+F4, while a call to Close goes straight to WM_CLOSE without it. The form already overrides WndProc to watch for WM_NCDESTROY, so one more test there fits the way the class works and needs no new import.

The command value needs care. Windows reserves the low four bits of the parameter for its own use, so a close can arrive as 0xF060 or, for example, as 0xF063. Masking with 0xFFF0 turns both into 0xF060, which matches SC_CLOSE. A minimise command is 0xF020 and stays 0xF020 after masking, so it is ignored. I read the parameter with ToInt64, which is safe in both 32-bit and 64-bit processes.

I would rather not write the terminal setting inside WndProc. The message is only a request to close, and a FormClosing handler could still refuse it. So WndProc just notes the request in a static closedFromFrame, and the setting is written once ShowDialog has returned. The message still goes on to the base class, so the window closes the way it does today.

That note is static like the other two, so it has the same carry-over risk that makes Load reset aSelected. If it were not cleared, one Alt+F4 would make every later call in the session count as closed from the frame, including one ended by code. I clear it immediately before ShowDialog on each call. If a close request is refused and the user then picks a tile, the tile's value is still returned and the flag is true anyway, because the handler sets it.

Clearing before the dialog and checking after it have to happen for both menus, and the two entry points currently repeat the same sequence with only fromSpeedMenu differing. Adding the same steps twice would invite one copy to drift, so I move the sequence into a private ShowMenu that takes the menu as a parameter. The order inside it stays the same: create the form if needed, set fromSpeedMenu, run Load, show the dialog. The unused rVal local disappears, since the DialogResult was never read.

ShowOptions and ShowOptionsSpeedMenu keep their names, their empty parameter lists and their return type. The sales options helper chooses between them with a conditional expression, and that still compiles and receives the same values. The interface tests that find this form by type and invoke the sales person tile handler through reflection are unaffected too, as the handlers keep their names and signatures.

Some comments need attention along with the code. The overview at the top should say what closing from the frame does, the description of fromSpeedMenu should say where it is now set, and the close tile's comment should cover the flag as well as the returned value. A dialog ended by code still returns Cancel with the flag untouched, so the text has to keep that case apart from the frame close.

A test should start with the flag false, open each menu in turn, post WM_SYSCOMMAND with SC_CLOSE to the form and expect Cancel with the flag true. A second test should reset the flag, open the menu again after such a close, end it with Close from code and expect Cancel with the flag still false; that pins both the distinction and the clearing between calls. It is also worth trying the title bar button by hand, because the form derives from XtraForm, which may draw its own caption. I expect its button to send the same system command, but that needs confirming on a skinned window.

@@ -4,8 +4,11 @@
  * the static fromSpeedMenu flag, and run the Load handler to set each tile's text, visibility and
  * enablement from settings and employee permissions. They then block in ShowDialog. Each tile
  * handler stores its choice in the static aSelected and hides the form, which ends the modal loop
- * and lets the entry point return that value. Because the flag and the result are static, they
- * carry over between calls, which is why Load resets aSelected first.
+ * and lets the entry point return that value. Closing the window from its frame (title bar button,
+ * system menu or Alt+F4) returns Cancel and, like the close tile, marks the terminal as used for
+ * the automatic logoff; a dialog ended by code returns Cancel without that mark. Because the flags
+ * and the result are static, they carry over between calls, which is why Load resets aSelected
+ * first and ShowMenu clears closedFromFrame before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
         /// is torn down; WndProc watches for it to run the taskbar icon helper.
         /// </summary>
         private const int WM_NCDESTROY = 0x0082;
+        /// <summary>
+        /// Windows message a window receives when the user picks a command from its frame, such as
+        /// the title bar close button, a system menu entry or Alt+F4. Calling Close from code does
+        /// not send it.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// The WM_SYSCOMMAND command that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Windows uses the low four bits of the command value internally, so they are masked off
+        /// before the command is compared.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
         /// <summary>
         /// The single reused instance, created lazily by whichever entry point runs first and never
@@ -36,9 +54,14 @@
         static SalesOptions aSelected = SalesOptions.Cancel;
         /// <summary>
         /// Which entry point opened the menu; Load and CheckPermissions read it to decide which
-        /// tiles appear, so it must be set before Load runs, as both entry points do.
+        /// tiles appear, so it must be set before Load runs, as ShowMenu does.
         /// </summary>
         private static bool fromSpeedMenu = false;
+        /// <summary>
+        /// Whether the user asked to close the window from its frame during the current call.
+        /// WndProc sets it; ShowMenu clears it before showing the form and reads it afterwards.
+        /// </summary>
+        private static bool closedFromFrame = false;
 
         public xSalesOptionForm2()
         {
@@ -54,6 +77,12 @@
             {
                 // Runs before the base handling, while the window handle is still valid.
                 TaskbarIconHelper.ResetTaskbarIcon(this);
+            }
+            if (msg.Msg == WM_SYSCOMMAND && (msg.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+            {
+                // Only noted here, because the close can still be refused; ShowMenu acts on it
+                // once the dialog has really ended.
+                closedFromFrame = true;
             }
             base.WndProc(ref msg);
         }
@@ -99,21 +128,36 @@
         }
 
         /// <summary>
-        /// Standard-menu entry point. On the first call Load runs twice, once here and once when
-        /// WinForms first shows the form. Both runs see the same fromSpeedMenu, so the resulting
-        /// tile state is the same.
+        /// Standard-menu entry point.
         /// </summary>
         public static SalesOptions ShowOptions()
+        {
+            return ShowMenu(false);
+        }
+
+        /// <summary>
+        /// Shows the menu for both entry points and returns the choice. Load can run twice in one
+        /// call, once here and once when WinForms shows the form. Both runs see the same
+        /// fromSpeedMenu, so the resulting tile state is the same.
+        /// </summary>
+        private static SalesOptions ShowMenu(bool speedMenu)
         {
             if (salesOptionForm == null)
                 salesOptionForm = new xSalesOptionForm2();
 
             // Set before Load because CheckPermissions and the gift receipt rule read it.
-            fromSpeedMenu = false;
+            fromSpeedMenu = speedMenu;
             salesOptionForm.xSalesOptionForm2_Load(salesOptionForm, EventArgs.Empty);
-            // Blocks until a tile handler hides the form; the choice is then read from aSelected,
-            // not from the DialogResult.
-            DialogResult rVal = salesOptionForm.ShowDialog();
+            // Cleared on every call so a frame close from an earlier call cannot count again.
+            closedFromFrame = false;
+            // Blocks until a tile handler hides the form or the window is closed; the choice is
+            // then read from aSelected, not from the DialogResult.
+            salesOptionForm.ShowDialog();
+
+            // No tile handler ran for a frame close, so the terminal flag they set is set here.
+            // A dialog ended by code is not user activity and leaves the flag alone.
+            if (closedFromFrame)
+                TerminalSettings.Default.autoLogoffOtherFormReset = true;
 
             return aSelected;
         }
@@ -124,14 +168,7 @@
         /// </summary>
         public static SalesOptions ShowOptionsSpeedMenu()
         {
-            if (salesOptionForm == null)
-                salesOptionForm = new xSalesOptionForm2();
-
-            fromSpeedMenu = true;
-            salesOptionForm.xSalesOptionForm2_Load(salesOptionForm, EventArgs.Empty);
-            DialogResult rVal = salesOptionForm.ShowDialog();
-
-            return aSelected;
+            return ShowMenu(true);
         }
 
         /// <summary>
@@ -406,7 +443,8 @@
         {
             TerminalSettings.Default.autoLogoffOtherFormReset = true;
             // Returns the same value as the default set in Load, so the caller sees no difference
-            // between this tile and a dialog that ended without a tile click.
+            // between this tile and a dialog that ended without a tile click. Closing the window
+            // from its frame sets the terminal flag too, in ShowMenu.
             aSelected = SalesOptions.Cancel;
             Hide();
         }
